The installer finishing step always opens a window: a success window on the first run after install and a failure window when the lifecycle handling throws. Both are modal, so the process waits for someone to close them. That blocks unattended and scripted deployments, and a failure then goes unnoticed by the tool that started the installer. I want a silent mode, switched on by a `--silent` command-line argument or by the environment variable `INSTALLER_SILENT` set to `1` or `true`. In that mode no window appears, outcomes are still logged, and a failure gives a non-zero process exit code.

Today `Main` ignores its `args` entirely. It runs `SquirrelAwareApp.HandleEvents` inside an `UpdateManager` scope, and any exception from the finalizer callbacks is logged as fatal and then passed to `ShowFailedWindow`. After that, if the first-run flag was set, it logs "Install success window shown" and calls `ShowInstalledWindow`. An outer catch also calls `ShowFailedWindow` as a last resort. Both helpers call `ShowDialog`, so the process cannot exit until a person closes the window. Because `Main` returns void and every failure is caught, the process also exits with code 0 even when the install step failed. A deployment tool therefore either hangs on a dialog or sees success when there was none.

The fix is a single decision, made once at the start of `Main`, that says whether the run is silent. It is computed before the outer `try` so that the outer catch can use it as well. Each place that would open a window then checks it. I put the check in a small static `IsSilent(string[] args)` helper. It returns true when any argument equals `--silent`, ignoring case, or when the environment variable `INSTALLER_SILENT` equals `1`, or equals `true` ignoring case. Other values, such as `0` or an empty string, leave the window behaviour unchanged. The switch name and the variable name become constants next to the helper, so the two accepted spellings are documented in one place.

I support the environment variable as well as the argument because the hook invocations are started by Squirrel with its own arguments, such as `--squirrel-install` and a version. Someone running the setup cannot easily add a flag to those processes. An environment variable set before launching setup is probably inherited by every child process Squirrel starts, including the first-run launch. The argument remains useful for launching the executable by hand. If `--silent` is passed as the first argument, `HandleEvents` will probably not recognise a lifecycle event and will do nothing, which is harmless.

In the inner catch, the fatal log call stays exactly as it is. In silent mode, instead of showing the failure window, I set `Environment.ExitCode = 1`. Setting the exit code through `Environment` keeps `Main` returning void, so its signature and the `[STAThread]` attribute are untouched. I considered changing `Main` to return int. That would force every path to return a value and gain nothing over `Environment.ExitCode`.

For the first-run branch, the silent case logs "Install success window skipped in silent mode" and shows nothing. The non-silent case keeps its log text and the `ShowInstalledWindow` call. The comment about the separate try block stays true, because a failing success window is still only logged as an error. The outer catch is the one place where the logger may not be usable, so in silent mode I write the exception to `Console.Error` and set the exit code to 1. Without a console that text is lost, but the exit code still reports the failure, and that is what an unattended caller checks.

I set the exit code only in silent mode, not always. Interactive runs already report failure through the window. Changing their exit code would be a visible difference that this task does not ask for. The file header comment currently says the windows are always shown, so I add a sentence describing silent mode to keep it accurate.

Two examples show the effect. With arguments `--squirrel-install 1.2.0` and no variable set, `IsSilent` returns false and everything behaves as before. If `Install()` throws, the fatal entry is logged, the failure window blocks until it is closed, and the exit code is 0. Now take the same run with `INSTALLER_SILENT=true`. The fatal entry is still logged, but no window opens, and the process ends with exit code 1. With the argument `--squirrel-firstrun` and the variable set to `1`, the current code opens `InstallSuccessfull` and waits. The new code logs the skipped message and exits at once with code 0.

Nothing else in the file calls `Main`, and the window helpers keep their signatures, so no other code has to change. The `Finalizer` construction and the order of the lifecycle callbacks stay as they are, and the logger is still disposed after the first-run block. `IsSilent` only needs `Array`, `StringComparison` and `Environment`, which come from `System`, already imported, so no new using directive is required.

A test should pin down `IsSilent` for several cases. `--silent` and `--SILENT` anywhere in the arguments should give true. With no arguments, the variable set to `1`, `true` or `TRUE` should give true. Values `0`, `yes` or an empty string should give false. A test should also check that a throwing finalizer under silent mode leaves `Environment.ExitCode` at 1 without creating a window. The window part is harder to test automatically, because the windows are WPF dialogs. It probably needs a manual check on an unattended run.

@@ -2,7 +2,8 @@
  * Runs the finishing step that matches what the installer reports (first install, update or
  * uninstall), then shows a success window on the first run after install. A failure in event
  * handling is logged as fatal and shown in a failure window, and the success window is still tried
- * afterwards. The logger is disposed last.
+ * afterwards. The logger is disposed last. In silent mode (--silent argument or INSTALLER_SILENT
+ * set to 1 or true) no window is shown and a failure sets a non-zero process exit code instead.
  */
 using BelnoTro.Sherlock.Installer;
 using Squirrel;
@@ -18,6 +19,8 @@
         [STAThread]
         static void Main(string[] args)
         {
+            bool silent = IsSilent(args);
+
             try
             {
                 bool firstRun = false;
@@ -40,14 +43,25 @@
                 {
                     Config.Instance.Logger.Fatal(ex, "Failed to execute installation finalizer");
 
-                    ShowFailedWindow(ex.ToString());
+                    if (silent)
+                    {
+                        Environment.ExitCode = 1;
+                    }
+                    else
+                    {
+                        ShowFailedWindow(ex.ToString());
+                    }
                 }
 
                 // This is a separate try block, so a broken success window is only logged as an
                 // error and not reported as a failed install.
                 try
                 {
-                    if (firstRun)
+                    if (firstRun && silent)
+                    {
+                        Config.Instance.Logger.Information("Install success window skipped in silent mode");
+                    }
+                    else if (firstRun)
                     {
                         Config.Instance.Logger.Information("Install success window shown");
 
@@ -63,8 +77,40 @@
             }
             catch (Exception e)
             {
-                ShowFailedWindow(e.ToString());
+                if (silent)
+                {
+                    Environment.ExitCode = 1;
+                    Console.Error.WriteLine(e);
+                }
+                else
+                {
+                    ShowFailedWindow(e.ToString());
+                }
             }
+        }
+
+        /// <summary>
+        /// Command-line switch that suppresses all installer windows.
+        /// </summary>
+        const string SilentArgument = "--silent";
+
+        /// <summary>
+        /// Environment variable that suppresses all installer windows when set to "1" or "true".
+        /// Child processes inherit it, so it also covers the runs started by Squirrel.
+        /// </summary>
+        const string SilentVariable = "INSTALLER_SILENT";
+
+        static bool IsSilent(string[] args)
+        {
+            if (Array.Exists(args, a => string.Equals(a, SilentArgument, StringComparison.OrdinalIgnoreCase)))
+            {
+                return true;
+            }
+
+            var value = Environment.GetEnvironmentVariable(SilentVariable);
+
+            return string.Equals(value, "1", StringComparison.Ordinal)
+                || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
         }
 
         static void ShowInstalledWindow()
